The fixed turret values are written as untyped rows and read back by column number. A number written with the wrong type, or a wrong index, therefore compiles and only shows up when the game first reads the data, or as a gun in the wrong place. Make the table's columns named and typed, so the compiler checks each value and the code reading a row says what it takes. Every turret must keep exactly the names, keys, values and value types it has today.

Each turret is an object[] of ten values, and the loop that turns a row into a dictionary picks them out by position: row[3] is the damage, row[7] the spawn health, row[9] the collider radius. The only key to those positions is the comment above the table, which nothing enforces. Because every element is an object, the compiler accepts any literal in any column, and the reading side has to cast or call Equals to get back to a usable type.

That matters because consumers unbox the dictionary values exactly. The campaign code casts "Collider Radius" to float, and the tests cast "Spawn Health" to int and "Damage" to float. If someone tunes turret A and writes its damage as 10 where 10f stands now, the present lines box an int, and a later cast to float throws InvalidCastException far from the table. Writing its top speed as 6 fails earlier, at the (float)row[8] cast inside the static constructor, so the whole class becomes unusable. The quietest case is the gun count: with 1f in that column, row[6].Equals(1) is false, so a one-gun turret gets its gun at 0.3f to the side and not at the middle.

I turn the rows into an array of named tuples, with the element types stated once at the top of the table. The row for A still supplies 10f, 20, 4f, 1, 300, 6f and 0.5f, and boxing row.Damage and row.SpawnHealth gives a float 10 and an int 300, just as before. If the damage is written as 10, it is converted to float before it is ever boxed, so the reader's cast works. A gun count of 1f, or a spawn health of 300f, no longer compiles.

A small nested class with a constructor would give the same checking, but it repeats ten fields as declarations, parameters and assignments for something used only in this constructor. Tuples keep the table as compact as it is now, and the tests already use them, so the language version should be fine. I also leave the resulting dictionaries untyped: the callers index them by string key and cast, and replacing that would reach well beyond this table.

The types have to be chosen to match today's literals, not tidied. Bullet speed stays int even though it looks like a natural float, because changing it would alter the boxed type and could break whichever builder unboxes it. Bullet speed, guns and spawn health are int; damage, fire rate, top speed and collider radius are float. The comment shrinks to what the names cannot say, namely how the bullet column maps to a bullet name. Typing does not catch two neighbouring values of the same type being swapped, such as guns and spawn health, though the named columns make that easier to spot.

A test should pin the boxed types as well as the values: for one team, "Damage" on A is the float 10 and "Bullet Speed" the int 20. It should also pin the three gun positions, which are (0, 0.5) for A, (0.3, 0.5) for the two-gun C, and (0.5, 1) for BOSS, and check that D's bullet is still "Grenade-" plus the team and F's is "Bullet-Rocket".

@@ -14,43 +14,43 @@
 
     static GameData()
     {
-        // Letter, weapon, bullet (Bullet-team-A..C, Bullet-Rocket or Grenade-team), damage, bullet speed,
-        // fire rate, guns, spawn health, top speed, collider radius.
-        var rows = new[]
+        // Bullet: A to C for Bullet-team-A..C, Rocket for Bullet-Rocket, Grenade for Grenade-team.
+        var rows = new (string Letter, WeaponTypes Weapon, string Bullet, float Damage, int BulletSpeed,
+            float FireRate, int Guns, int SpawnHealth, float TopSpeed, float ColliderRadius)[]
         {
-            new object[] { "A", WeaponTypes.Rocketlauncher, "A", 10f, 20, 4f, 1, 300, 6f, 0.5f },
-            new object[] { "B", WeaponTypes.Flamethrower, "B", 3f, 12, 12f, 1, 350, 5f, 0.5f },
-            new object[] { "C", WeaponTypes.Rocketlauncher, "C", 6f, 22, 6f, 2, 250, 7f, 0.5f },
-            new object[] { "D", WeaponTypes.Grenade, "Grenade", 40f, 10, 1f, 1, 300, 5f, 0.5f },
-            new object[] { "E", WeaponTypes.Railgun, "C", 8f, 0, 5f, 1, 250, 6f, 0.5f },
-            new object[] { "F", WeaponTypes.Rocketlauncher, "Rocket", 30f, 15, 1.5f, 1, 300, 5f, 0.5f },
-            new object[] { "BOSS", WeaponTypes.Rocketlauncher, "Rocket", 20f, 15, 3f, 2, 3000, 3f, 1f }
+            ("A", WeaponTypes.Rocketlauncher, "A", 10f, 20, 4f, 1, 300, 6f, 0.5f),
+            ("B", WeaponTypes.Flamethrower, "B", 3f, 12, 12f, 1, 350, 5f, 0.5f),
+            ("C", WeaponTypes.Rocketlauncher, "C", 6f, 22, 6f, 2, 250, 7f, 0.5f),
+            ("D", WeaponTypes.Grenade, "Grenade", 40f, 10, 1f, 1, 300, 5f, 0.5f),
+            ("E", WeaponTypes.Railgun, "C", 8f, 0, 5f, 1, 250, 6f, 0.5f),
+            ("F", WeaponTypes.Rocketlauncher, "Rocket", 30f, 15, 1.5f, 1, 300, 5f, 0.5f),
+            ("BOSS", WeaponTypes.Rocketlauncher, "Rocket", 20f, 15, 3f, 2, 3000, 3f, 1f)
         };
         foreach (Teams team in Enum.GetValues(typeof(Teams)))
         {
             foreach (var row in rows)
             {
-                string bullet = (string)row[2];
-                float topSpeed = (float)row[8];
-                turrets.Add("Bot-" + team + "-Turret-" + row[0], new Dictionary<string, object>
+                string bullet = row.Bullet;
+                float topSpeed = row.TopSpeed;
+                turrets.Add("Bot-" + team + "-Turret-" + row.Letter, new Dictionary<string, object>
                 {
-                    { "Weapon Type", row[1] },
+                    { "Weapon Type", row.Weapon },
                     { "Bullet", bullet == "Rocket" ? "Bullet-Rocket" : bullet == "Grenade" ? "Grenade-" + team : "Bullet-" + team + "-" + bullet },
-                    { "Bullet Sound", row[1].ToString() },
-                    { "Damage", row[3] },
-                    { "Bullet Speed", row[4] },
-                    { "Fire Rate", row[5] },
-                    { "Guns", row[6] },
+                    { "Bullet Sound", row.Weapon.ToString() },
+                    { "Damage", row.Damage },
+                    { "Bullet Speed", row.BulletSpeed },
+                    { "Fire Rate", row.FireRate },
+                    { "Guns", row.Guns },
                     { "Heat", 5 },
-                    { "Spawn Health", row[7] },
+                    { "Spawn Health", row.SpawnHealth },
                     { "Healing Factor", 0f },
                     { "Malfunction Chance", 5f },
                     { "Top Speed", topSpeed },
                     { "Acceleration", topSpeed * 4f },
                     { "Deceleration", topSpeed * 4f },
                     { "Rotation Speed", 10f },
-                    { "Collider Radius", row[9] },
-                    { "Gun Position", row[0].Equals("BOSS") ? new Vector2(0.5f, 1f) : new Vector2(row[6].Equals(1) ? 0f : 0.3f, 0.5f) }
+                    { "Collider Radius", row.ColliderRadius },
+                    { "Gun Position", row.Letter == "BOSS" ? new Vector2(0.5f, 1f) : new Vector2(row.Guns == 1 ? 0f : 0.3f, 0.5f) }
                 });
             }
         }
